When row dropping is on, the grid offers every data row, and the space below the last one, as a valid place to drop a dragged row. A screen that must keep some rows in place, such as a fixed first row, only learns of the move after the user has let go, and can then do no more than ignore it. Let the code using the grid refuse a particular source and target while the drag is still going on. A refused target should show the no-drop cursor and no insertion line. Grids that express no opinion must behave as they do today.

Today the decision in DragOver rests on two facts only: DropTargetRowHandle is zero or more, and the payload is a GridHitInfo. If both hold, the effect becomes DragDropEffects.Move and the method returns. Nothing there asks whether this particular row may go to this particular place. The only event for row moves is MoveRow, and the header comment says it is DragDrop that reports through it, so a subscriber first hears of a move when the mouse button is already up. By then the cursor and the indicator have promised something the subscriber may not want to honour.

The missing piece is therefore a question put during the drag, with the same two numbers that MoveRow later carries. I add an event, QueryMoveRow, whose arguments hold the source and target row handles and derive from CancelEventArgs. System.ComponentModel is the natural home for that kind of answer, and Cancel starts out false, so a handler that does nothing leaves the move allowed. With no handler at all, IsMoveAllowed returns true at once and the effect is Move exactly as before.

I considered having MoveRow itself carry a refusal. It passes a bare int array, and attributeGrid in the quality control screen already subscribes to it, so changing its argument type would break that handler. It would also still come too late to influence the cursor. A fixed list of locked rows on the grid is another possibility, but it cannot express a rule that depends on both ends of the move, such as letting a row travel only within its own section. An event covers both cases and leaves the rule with the code that knows the data.

To ask the question, DragOver needs the source handle, and the present condition only checks that the payload type is present. I replace GetDataPresent with GetData and a type pattern, so the condition tests the payload and gives me its RowHandle in one step. A payload of another type still falls through to DragDropEffects.None, and so does a negative target. Neither of those reaches the event, so handlers never have to deal with a target below zero.

Refusing the effect alone is not enough. DropTargetRowHandle has already been assigned by that point, and the header comment says Paint draws the indicator from it. Left alone, a refused row would show a line under a no-drop cursor. So on refusal I set it back to -1, the value that stands for no target, before the effect becomes None. The target is briefly set and then cleared within one handler call, which should not flicker, because a repaint normally waits until the handler has returned.

Take a grid with five data rows and a drag that starts on row 2. Over row 0 the present lines keep the target at 0 and set Move. With a handler that cancels whenever the target is 0, the new lines end with the target at -1 and the effect None. Over the empty space below the rows the target is 5, the data row count. The handler is asked about 2 and 5, does not cancel, and the effect is Move with the target still 5, as it is now.

That second case deserves a remark on the arguments, since a handler that uses the target directly as an index would run past the last row. I also note on the event that it is raised again for every DragOver with a valid target, so handlers should be cheap and free of side effects. If several handlers subscribe, they share one arguments object and the last one to write Cancel decides, which is the usual behaviour of cancel events.

A test should pin down four things: without a subscriber a valid target gives Move; a cancelling subscriber gives None and leaves no target; the handles passed are the source and the target, including the row count for empty space; and a foreign payload or a negative target never raises the event. I expect a release over a refused target not to reach DragDrop, since the platform treats an effect of None as a cancelled drop, but that is worth confirming by hand in a running grid.

@@ -4,6 +4,7 @@
  * AllowRowDropping wires the drag and paint handlers. The view's mouse handlers start a drag whose
  * payload is a GridHitInfo. DragOver then keeps the target row in DropTargetRowHandle, Paint draws
  * an indicator line from it, and DragDrop reports source and target through MoveRow.
+ * QueryMoveRow lets a subscriber refuse a target while the drag is still running.
  * DropTargetRowHandle is the state these handlers share, and -1 means no target.
  */
 using System;
@@ -124,12 +125,18 @@
                 ? view.DataRowCount 
                 : info.RowHandle;
 
-            // A negative handle (no row under the pointer) or a payload other than GridHitInfo
-            // refuses the drop.
-            if (DropTargetRowHandle >= 0 && e.Data.GetDataPresent(typeof(GridHitInfo)))
-            {
-                e.Effect = DragDropEffects.Move;
-                return;
+            // A negative handle (no row under the pointer), a payload other than GridHitInfo or a
+            // cancelled QueryMoveRow refuses the drop.
+            if (DropTargetRowHandle >= 0 && e.Data.GetData(typeof(GridHitInfo)) is GridHitInfo source)
+            {
+                if (IsMoveAllowed(source.RowHandle, DropTargetRowHandle))
+                {
+                    e.Effect = DragDropEffects.Move;
+                    return;
+                }
+
+                // A refused target is cleared, so no indicator is drawn for it.
+                DropTargetRowHandle = -1;
             }
 
             e.Effect = DragDropEffects.None;
@@ -228,6 +235,25 @@
         public event EventHandler<int[]> MoveRow;
 
         /// <summary>
+        /// Raised on every DragOver with a valid target; set Cancel to refuse it. Handlers should
+        /// be cheap and free of side effects.
+        /// </summary>
+        [Browsable(true)]
+        public event EventHandler<QueryMoveRowEventArgs> QueryMoveRow;
+
+        private bool IsMoveAllowed(int sourceRowHandle, int targetRowHandle)
+        {
+            if (QueryMoveRow == null)
+            {
+                return true;
+            }
+
+            var args = new QueryMoveRowEventArgs(sourceRowHandle, targetRowHandle);
+            QueryMoveRow(this, args);
+            return !args.Cancel;
+        }
+
+        /// <summary>
         /// Write-only property. Handlers are removed before they are added, so repeated true
         /// assignments never subscribe twice. False detaches the handlers but leaves AllowDrop as
         /// it was.
@@ -261,4 +287,18 @@
             }
         }
     }
+
+    public class QueryMoveRowEventArgs : CancelEventArgs
+    {
+        public QueryMoveRowEventArgs(int sourceRowHandle, int targetRowHandle)
+        {
+            SourceRowHandle = sourceRowHandle;
+            TargetRowHandle = targetRowHandle;
+        }
+
+        public int SourceRowHandle { get; }
+
+        // May equal the data row count, meaning after the last row.
+        public int TargetRowHandle { get; }
+    }
 }
